When two messages come in close together, for example a hardware warning from a worker thread followed by another, the second one simply replaces the first on the message label. The operator never sees the earlier text, and nothing shows that anything was lost. Messages should instead be shown one at a time in the order they arrive. Each tap should go on to the next, and the operator should see how many are still waiting. A message identical to one already shown or waiting should not pile up as a copy. Callers that wait for the label to be hidden should keep working.

Today `ShowMessage` does three things once it is on the window's thread. It sets the label text to the caption, two line breaks and the message, makes `CurrentMessage` visible and brings it to the front. The label's Click handler from the constructor sets `Visible` to false. The label holds only one message, so any text already on it is overwritten without a trace. Calls from worker threads go through `BeginInvoke`, so a burst of messages from the hardware threads lands back to back. In that case the operator reads only the last of them.

Suppose a worker posts A, then B, then C before anyone taps. Under the present lines the label ends up showing C, and A and B are gone. Under the new lines the label first shows A with "(2 more messages)" under it. One tap shows B with "(1 more message)", the next shows C with no count, and a third tap hides the label.

The fix is a queue of caption and message pairs that only the window's thread touches. `ShowMessage` already moves itself to that thread before it does anything, and the dismiss runs from the label's Click handler, which is on that thread too. No lock is needed for that reason. A `Queue<KeyValuePair<string, string>>` keeps arrival order, and the pair matches the two strings `ShowMessage` already takes. I also keep the caption and text now on the label in two fields. With those I can rebuild the label text when the waiting count changes and compare new arrivals against what is shown.

I considered a separate dialog form per message. The code makes that a poor fit. The label is deliberately a plain control that sits outside both panels, so `DisableForm` leaves it usable. A modal dialog would also stop the code that opened it on the window's thread until it was closed. Queuing on the existing label keeps all of that and changes only what happens on a tap.

The flow becomes this. `ShowMessage` adds the pair to the queue unless it repeats the shown message or a waiting one. If the label is not visible, it then puts up the oldest waiting message. If the label is already showing something, it only rebuilds the text so the count is current. A private method that puts up the next message does the dequeue. When the queue is empty, that method clears the shown fields, resets the dropped count and hides the label. The Click handler in the constructor now calls that method instead of hiding the label outright.

Repeated messages matter because a hardware thread may report the same fault many times, and a login attempt can fail twice in a row. Today a repeat just puts the same text back on the label, so skipping an exact repeat of the shown or a waiting message looks the same to the operator. It also stops the queue filling with copies. The comparison uses string equality, which copes with null on either side. The check against the shown message applies only while the label is visible, so stale fields from an earlier message cannot block a new one.

An unbounded queue is still a risk if a thread posts many different texts, so I cap it at 20 waiting messages. I turn away new ones past that rather than dropping old ones. Dropping the oldest would again lose messages silently, and the earliest message is often the one that explains the rest. The number turned away is counted and shown as "n not shown" beside the waiting count. That tells the operator something was lost. The counter resets once the last message is tapped away.

The label text for a single message stays exactly caption, "\r\n\r\n", message, as it is today, because the count suffix is added only when something is waiting or was turned away. Null caption or message still behave as before: string concatenation treated null as empty, and `StringBuilder.Append` with a null string appends nothing. Building the text with a `StringBuilder` needs `System.Text`, so that import comes along.

One caller in the factory configuration probably waits in a loop on `Main.CurrentMessage.Visible` before disabling the form and re-initialising the hardware. With the queue the label stays visible until the last waiting message is tapped away. That loop therefore waits for every queued message, not just the first. I think that is the right meaning for "wait until the operator has read the message", and the loop still compiles and ends once all are dismissed. I document it on the `CurrentMessage` field. That field stays internal with its name unchanged.

Something outside this class could still set `CurrentMessage.Visible` to false directly. The label would then be hidden with messages still waiting. Because `ShowMessage` checks `Visible` after queuing and then puts up the oldest waiting message, the next call recovers. It shows the older messages first, not the new one. That is consistent with arrival order.

Several comments become false and need mending. The file header says the label "closes when tapped", and it now goes on to the next message. The constructor comment says `ShowMessage` calls `BringToFront` again, which now happens wherever a message is put up. The comment in `DisableForm` should say that waiting messages can still be tapped through while the panels are disabled. The old comment inside `ShowMessage` about the caption layout and the Click handler moves into the text-building and summary comments.

Ordering across threads is kept. `BeginInvoke` calls from one thread run on the window's thread in the order they were posted, so the queue sees them in that order. Calls that are already on the window's thread, such as the failed-login message, enqueue immediately. Nothing here waits or blocks, so `ShowMessage` still returns at once to a worker thread as its summary promises.

A test should check several cases. Three distinct messages posted while the label is hidden come up one per tap, with counts 2, 1 and none, and the label hides after the third tap. The same caption and text posted twice while shown leaves the count unchanged. A 22nd distinct message, with one shown and 20 waiting, gives "20 more messages, 1 not shown". The single-message text stays identical to today's format, and `CurrentMessage.Visible` stays true until the final tap.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window in code: a navigation bar, a screen area where one registered screen is
- * shown at a time, a status line and a message label that closes when tapped. The constructor
+ * shown at a time, a status line and a message label that shows one message at a time and goes on
+ * to the next waiting message, or closes, when tapped. The constructor
  * makes the keypads, IO forms, settings and screens, then the hardware, and then applies power
  * save and the starting user level. Screens hear of changes through the events, which the
  * Broadcast methods raise on the window's thread; all screens share the keypad helpers and the
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -69,6 +71,10 @@
         internal LogFileHandler SpinLogFileHandler;
         internal NumberPadForm NumPad;
         internal AlphaPadForm AlphaPad;
+        /// <summary>
+        /// Stays visible until the last waiting message is tapped away, so a caller that waits on
+        /// Visible waits for every queued message, not only the one shown first.
+        /// </summary>
         internal Label CurrentMessage;
         /// <summary>
         /// Starts at zero with a maximum of one, so a thread that waits on it blocks until the
@@ -95,6 +101,23 @@
         private Panel pnlNavigation;
         private Button btnLogin;
         private Label lblStatus;
+        /// <summary>
+        /// Messages waiting behind the one shown, oldest first, each as caption and text. Only the
+        /// window's thread touches it, because ShowMessage moves itself there first and the
+        /// label's Click handler already runs there.
+        /// </summary>
+        private Queue<KeyValuePair<string, string>> PendingMessages = new Queue<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The caption and text on the label now; null while no message is shown.
+        /// </summary>
+        private string ShownMessageCaption;
+        private string ShownMessageText;
+        /// <summary>
+        /// Messages turned away because the queue was full; the count is shown on the label until
+        /// the last waiting message is tapped away.
+        /// </summary>
+        private int DroppedMessages;
+        private const int MaxPendingMessages = 20;
 
         public MainForm()
         {
@@ -107,9 +130,10 @@
             Text = "CalroLio";
 
             // Added before the panels, so the label starts behind them; BringToFront after the
-            // screens are added, and again in ShowMessage, lifts it over them.
+            // screens are added, and again each time a message is put up, lifts it over them.
             CurrentMessage = new Label { Visible = false, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White, TextAlign = ContentAlignment.MiddleCenter, Location = new Point(120, 140), Size = new Size(400, 200) };
-            CurrentMessage.Click += delegate { CurrentMessage.Visible = false; };
+            // A tap puts up the next waiting message, or hides the label when none is waiting.
+            CurrentMessage.Click += delegate { ShowNextMessage(); };
             Controls.Add(CurrentMessage);
 
             pnlNavigation = new Panel { Location = new Point(0, 0), Size = new Size(640, 50) };
@@ -257,7 +281,9 @@
         }
 
         /// <summary>
-        /// Shows a message until the operator taps it; does not block the calling thread
+        /// Shows a message until the operator taps it; does not block the calling thread. A message
+        /// that arrives while another is shown waits its turn, and one that repeats the shown or a
+        /// waiting message is not queued again.
         /// </summary>
         public void ShowMessage(string message, string caption)
         {
@@ -267,11 +293,78 @@
                 BeginInvoke(new MessageCaller(ShowMessage), message, caption);
                 return;
             }
-            // The caption comes first, then a blank line, then the message; the label's Click
-            // handler from the constructor hides it again.
-            CurrentMessage.Text = caption + "\r\n\r\n" + message;
+            if (!IsShownOrWaiting(caption, message))
+            {
+                // New messages past the limit are turned away rather than pushing out older ones,
+                // and the operator is told how many.
+                if (PendingMessages.Count >= MaxPendingMessages)
+                    DroppedMessages++;
+                else
+                    PendingMessages.Enqueue(new KeyValuePair<string, string>(caption, message));
+            }
+            if (!CurrentMessage.Visible)
+                ShowNextMessage();
+            else
+                CurrentMessage.Text = BuildMessageText();
+        }
+
+        /// <summary>
+        /// Puts up the oldest waiting message, or hides the label when none is waiting. Runs on
+        /// the window's thread only.
+        /// </summary>
+        private void ShowNextMessage()
+        {
+            if (PendingMessages.Count == 0)
+            {
+                ShownMessageCaption = null;
+                ShownMessageText = null;
+                DroppedMessages = 0;
+                CurrentMessage.Visible = false;
+                return;
+            }
+            KeyValuePair<string, string> next = PendingMessages.Dequeue();
+            ShownMessageCaption = next.Key;
+            ShownMessageText = next.Value;
+            CurrentMessage.Text = BuildMessageText();
             CurrentMessage.Visible = true;
             CurrentMessage.BringToFront();
+        }
+
+        /// <summary>
+        /// The caption comes first, then a blank line, then the message. Only when messages are
+        /// waiting or were turned away does a blank line and their count follow.
+        /// </summary>
+        private string BuildMessageText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ShownMessageCaption);
+            text.Append("\r\n\r\n");
+            text.Append(ShownMessageText);
+            if (PendingMessages.Count > 0 || DroppedMessages > 0)
+            {
+                text.Append("\r\n\r\n(");
+                if (PendingMessages.Count > 0)
+                    text.Append(PendingMessages.Count == 1 ? "1 more message" : PendingMessages.Count + " more messages");
+                if (PendingMessages.Count > 0 && DroppedMessages > 0)
+                    text.Append(", ");
+                if (DroppedMessages > 0)
+                    text.Append(DroppedMessages + " not shown");
+                text.Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// True when the same caption and text are on the label now or already waiting.
+        /// </summary>
+        private bool IsShownOrWaiting(string caption, string message)
+        {
+            if (CurrentMessage.Visible && caption == ShownMessageCaption && message == ShownMessageText)
+                return true;
+            foreach (KeyValuePair<string, string> pending in PendingMessages)
+                if (pending.Key == caption && pending.Value == message)
+                    return true;
+            return false;
         }
 
         public void MinimizeForm()
@@ -293,7 +386,7 @@
                 return;
             }
             // Only the two panels are disabled, so the message label, which sits outside both, can
-            // still be tapped away.
+            // still be tapped through, one waiting message at a time.
             pnlNavigation.Enabled = false;
             pnlScreen.Enabled = false;
         }
